When an axis placement record never resolves, the entity does not say why. A reference whose ID is not a number, one that points to an ID absent from the entity table, and one that points to an entity of the wrong kind all look the same: a null field and an entity that keeps waiting. Code holding these entities should be able to ask, for each of the two references separately, which of these cases applies, or whether it is resolved or not looked up yet. Parsing, lookup, retries and the resolved condition must stay as they are.

The entity holds two references, `Axis` and `RefDirection`, which start as null and are filled by later `ResolveValue` calls. Each lookup goes through `FindEntity` and is cast straight to the expected type with `as`. Whatever comes back, the only trace left on the object is a null or a non-null field. If either one is null, the state stays `da_trovare` and the next call tries again.

That single null covers three different situations. The ID may have failed to parse, in which case `shellID` or `axisID` is -1 and further lookups have nothing sensible to search for. The ID may be a good number that the table does not hold, which can be perfectly normal while a file is still being read. Or the table may hold an entity under that ID which is not a `LinkTarget` or not a `StepAxis2Placement3D`. The first and third point at a bad record or an unsupported kind of entity, while the second may just mean it is too early.

Two records make this concrete. Say the IDs are 12 and 34, 34 is a proper placement, and 12 exists but is some other entity. Today `Axis` is null, `RefDirection` is set and the state remains `da_trovare`. If 12 is not in the table at all, the outcome is identical. With the new lines the first case gives `AxisStatus` as `WrongType` and the second gives `Missing`, while `RefDirectionStatus` is `Resolved` in both. If the text for the first ID is not an integer, `shellID` is still -1 and `AxisStatus` is `Malformed` as soon as the record has been parsed.

I want one status per reference and not one for the whole entity, because the two fail independently and a combined value would need a rule for which failure wins. The model loader keeps a list of these entities, so it is a natural place to read the two values once loading is over. The values are an enum nested in the class, since the meanings belong to this kind of reference and I do not want to put a general name into the global namespace.

The information has to be captured where it exists. The distinction between missing and wrong type is lost at the moment of the cast, so I keep the result of `FindEntity` in a local and cast from that. A local of type `object` is enough, because all I need is whether something was found and whether the cast succeeds. Each ID is still looked up once per call, and `Axis` and `RefDirection` receive the same values as before.

For the malformed case I could compare the ID with -1 during the lookup, but I prefer to set the status in the branch that already handles the failed parse. The value -1 is also what an integer parse would give for the text -1, so the number alone does not strictly prove that parsing failed. Setting the status beside the assignment records the fact itself, and the lookup then only has to preserve it.

The order of checks in `StatusAfterLookup` matters. A successful cast comes first, so a status of `Resolved` always agrees with the field being non-null. Next, a reference that was malformed stays malformed; otherwise the first lookup would turn it into `Missing` and suggest that waiting might help. Only then does it separate nothing found from something of another type. The helper is static and takes both the raw and the cast result, so the same rule serves both references.

`Missing` and `WrongType` are deliberately not final. They are worked out again on every lookup, so an ID that is absent on one call and present on the next moves from `Missing` to `Resolved` without any reset. I considered having the entity stop retrying once a reference is malformed, but that would change how it behaves for whoever drives the resolution, and the aim here is only to report. `Pending` is the first enum member, so it is the default until parsing finds a bad ID or a lookup happens.

The constructor keeps its signature, so the file parser, which passes an ID, a name, the parameters and a table, needs no adjustment. Both statuses can be read by the rest of the assembly but set only inside the class. The header comment describes the two phases of the work, so it should also mention that the outcome of each reference is kept.

A test should build a record with two good IDs and check for `Pending` on both after construction, then resolve against a table lacking the first ID and expect `Missing` and `Resolved`. Adding the right entity and resolving again should give `Resolved` on both. Separate cases should put an entity of another type under one ID and expect `WrongType`, and use a non-numeric ID and expect `Malformed` both before and after a lookup. Each should also confirm that the entity counts as solved only when both statuses are `Resolved`.

@@ -2,7 +2,8 @@
  * Parses a STEP record with two entity references and resolves them into a LinkTarget and an axis
  * placement. The constructor's ResolveValue call only parses two numeric IDs and moves State to
  * da_trovare. Each later call looks both IDs up in the shared entity table until both are found
- * with the expected types.
+ * with the expected types. AxisStatus and RefDirectionStatus tell how far each reference got and,
+ * while it is unresolved, why.
  */
 using StepTranslator;
 using System.Collections;
@@ -11,6 +12,29 @@
 {
     internal LinkTarget Axis = null;
     internal StepAxis2Placement3D RefDirection = null;
+
+    /// <summary>
+    /// Outcome of one reference as of the last ResolveValue call.
+    /// </summary>
+    internal enum ReferenceStatus
+    {
+        /// <summary>The ID has not been looked up yet.</summary>
+        Pending,
+        /// <summary>The token holds no integer ID.</summary>
+        Malformed,
+        /// <summary>The last lookup found no entity under the ID.</summary>
+        Missing,
+        /// <summary>The last lookup found an entity of another type.</summary>
+        WrongType,
+        /// <summary>The entity was found with the expected type.</summary>
+        Resolved
+    }
+
+    /// <summary>Outcome of the reference behind Axis.</summary>
+    internal ReferenceStatus AxisStatus { get; private set; }
+    /// <summary>Outcome of the reference behind RefDirection.</summary>
+    internal ReferenceStatus RefDirectionStatus { get; private set; }
+
     /// <summary>
     /// IDs parsed from the first and second tokens. They are -1 when a token is not an integer and
     /// 0 until parsing runs.
@@ -21,6 +45,28 @@
     internal AxisPlacementEntity(int nCodice, string strRiga, string strComplx, Hashtable hshList) : base(nCodice, strRiga, strComplx, hshList)
     {
         ResolveValue();
+    }
+
+    /// <summary>
+    /// Gives the status of one reference after a lookup. A malformed reference stays malformed, so
+    /// that it is not mistaken for an entity that may still turn up.
+    /// </summary>
+    /// <param name="current">Status before the lookup.</param>
+    /// <param name="found">Result of the lookup, or null.</param>
+    /// <param name="typed">The same result cast to the expected type, or null.</param>
+    private static ReferenceStatus StatusAfterLookup(ReferenceStatus current, object found, object typed)
+    {
+        if(typed != null)
+        {
+            return ReferenceStatus.Resolved;
+        }
+
+        if(current == ReferenceStatus.Malformed)
+        {
+            return ReferenceStatus.Malformed;
+        }
+
+        return found == null ? ReferenceStatus.Missing : ReferenceStatus.WrongType;
     }
 
     internal override void ResolveValue()
@@ -66,6 +112,7 @@
                 else
                 {
                     shellID = -1;
+                    AxisStatus = ReferenceStatus.Malformed;
                 }
 
                 StepTextParser.NextToken(ref valStr, ref strData);
@@ -80,6 +127,7 @@
                 else
                 {
                     axisID = -1;
+                    RefDirectionStatus = ReferenceStatus.Malformed;
                 }
 
                 solved = false;
@@ -89,8 +137,14 @@
 
                 // The casts yield null when the found entity is missing or of another type; the
                 // entity is marked resolved once both are found.
-                Axis = this.FindEntity(shellID, stepListHTable) as LinkTarget;
-                RefDirection = this.FindEntity(axisID, stepListHTable) as StepTranslator.StepAxis2Placement3D;
+                // The uncast results are kept to tell these two cases apart.
+                object foundAxis = this.FindEntity(shellID, stepListHTable);
+                Axis = foundAxis as LinkTarget;
+                AxisStatus = StatusAfterLookup(AxisStatus, foundAxis, Axis);
+
+                object foundRefDirection = this.FindEntity(axisID, stepListHTable);
+                RefDirection = foundRefDirection as StepTranslator.StepAxis2Placement3D;
+                RefDirectionStatus = StatusAfterLookup(RefDirectionStatus, foundRefDirection, RefDirection);
 
                 // If either lookup fails, State stays da_trovare, so the next call retries.
                 if(Axis != null && RefDirection != null)
